Item change notifications only work for one listener per combatant. When a second listener registers for a combatant that already has one, the first silently stops being told about added or removed items. Unregistering also ignores which listener is asked for, so one listener leaving can cut off another that still wants updates.

Every listener registered for a combatant should be notified until it is itself unregistered. Unregistering a listener that isn't registered should leave the others alone. Registering the same listener twice must still notify it only once per change. Otherwise displays go stale with no error.

The registration state is a single dictionary, `changed`, from a combatant to one `InventoryChanged` delegate. `Register` checks `ContainsKey(combatant)` and, if there is already an entry, calls `Unregister` before building a new delegate around the incoming `notify`. The comment there says the aim is that a repeated `Register` does not notify twice. That aim is sound, but the check asks whether this combatant has any registration at all, not whether this particular notify has one.

`Unregister` has the matching flaw. It takes a `notify` argument, yet the lookup, the removal from `changed` and the `ContentChanged -=` all depend on the combatant alone. Whoever calls it for a combatant takes down whatever delegate happens to be stored, even if that delegate belongs to someone else.

Take one combatant and two notifies, A and B, with `added` true and `any` true. A registers, then B registers. Under the present lines B's registration finds the combatant in the dictionary and drops A's delegate, so when an item arrives with quantity 2 only B is called. If A then unregisters as part of its own cleanup, the lookup finds B's delegate and removes it, and a later change of quantity -1 with `removed` true reaches nobody. Nothing throws at any point, which makes this easy to miss.

With the new lines, B's registration first asks `Unregister` to take out B, which is not in the list, so nothing happens. The combatant's list already exists, so B is appended and it holds A and B. Quantity 2 calls A, then B. When A unregisters, the list shrinks to B with a count of 1, the inventory handler stays in place, and quantity -1 still reaches B. Only when B leaves does the count reach 0 and the handler come off the inventory.

I keep one inventory handler per combatant and let it call a list of notifies, instead of storing one delegate per combatant and notify pair. Pairs would work, but they would mean changing the type of `changed`, which is a protected field that a derived class could probably be reading. Keeping its type and its meaning of one handler per combatant avoids that risk. It also means the item filter is evaluated once per inventory change, not once for every listener.

Another option is to fold the notifies into one multicast delegate with `+=` and `-=`. That is shorter, but delegate removal works on matching runs of the invocation list, so a notify that is itself a combination could have a part of it removed by somebody else's unregister. A `List` keeps each registration as its own element, and `Remove` compares whole delegates, which is the identity I want here.

The double registration guarantee has to survive. Calling `Register` twice with A goes through `Unregister` the second time, which removes the existing A. If A was the only one, the list empties, the handler is detached and a fresh one is built, just as happens today for a single listener. If B is also present, A moves behind B in the list. In both cases A appears once, so quantity 2 calls it once. Delegate equality covers callers who pass the same method on the same object each time, even if the delegate instance differs.

Listeners can reasonably unregister themselves, or others, from inside their callback. Walking the live list would then skip an entry or run past the end, so the new `CallNotifies` method copies the list to an array first. That matches how C# events behave: a raise in progress finishes with the handlers it started with, and the change takes effect from the next raise. The cost is one small array per matching change, which I accept because inventory changes are rare compared with per-frame work.

The stricter `Unregister` has one consequence worth checking. A caller that registers one delegate and unregisters with an unrelated one gets away with it today, because the argument is ignored. After this it would stay registered. Callers most likely pass the same method both times, but any place that builds a new lambda for the second call should be looked at.

The two dictionaries must never disagree. They are created together when `changed` is null, gain their entries in the same `Register` call and lose them in the same branch of `Unregister`, so indexing `this.changed[combatant]` there is safe once the list lookup has succeeded. The existing null check on `changed` therefore also covers the new field. The class summary and the field comment describe the old arrangement, so both need rewording.

Tests should pin down that two notifies on one combatant are both called for quantity 2, that unregistering the first leaves the second working, and that unregistering an unknown notify affects nobody. They should also cover the same notify registered twice being called once, and a callback that unregisters itself without disturbing the notify after it. Finally, once the last notify has gone, a further inventory change should call nothing, and registering again afterwards should work. The filter on item type, `added`, `removed` and `any` is not part of this and its condition stays as it is.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Filters inventory content changes down to item shortcuts and forwards matches to the notify.
-	/// One wrapper per combatant is kept so it can be unsubscribed.
+	/// One inventory handler per combatant is kept so it can be unsubscribed, it calls every notify
+	/// that is registered for the combatant.
 	/// </summary>
 	[EditorSettingInfo("Inventory Item Change", "Get notified by item changes in the combatant's inventory.")]
 	public class CombatantNotifyType_InventoryItemChange : BaseCombatantNotifyType
@@ -18,8 +19,11 @@
 		// variables
 		//--------------------------------------------------
 		
-		/// <summary>The list of registered notify. In order to prevent double registering.</summary>
+		/// <summary>The inventory handler of each combatant, shared by all notifies of the combatant.</summary>
 		protected Dictionary<Combatant, InventoryChanged> changed;
+		
+		/// <summary>The registered notifies of each combatant. In order to prevent double registering.</summary>
+		protected Dictionary<Combatant, List<VeldaRia.Makinom.Notify>> registeredNotifies;
 		
 		/// <summary>If true, will notify for any item state.</summary>
 		[EditorHelp("Any Item", "Notifies if any item was added or removed.\nIf disabled, only notifies for a defined item's change.")]
@@ -58,13 +62,26 @@
 				if(this.changed == null)
 				{
 					this.changed = new Dictionary<Combatant, InventoryChanged>();
+					this.registeredNotifies = new Dictionary<Combatant, List<VeldaRia.Makinom.Notify>>();
 				}
-				else if(this.changed.ContainsKey(combatant) == true)
+				else
 				{
-					// Replaces an earlier wrapper for the same combatant, so a repeated Register
-					// does not notify twice.
+					// Takes out an earlier registration of the same notify, so a repeated Register
+					// does not notify twice. Other notifies of the combatant stay registered.
 					this.Unregister(combatant, notify);
 				}
+				
+				List<VeldaRia.Makinom.Notify> notifies = null;
+				if(this.registeredNotifies.TryGetValue(combatant, out notifies) == true)
+				{
+					// The combatant's handler is already subscribed and calls everything in this list.
+					notifies.Add(notify);
+					return;
+				}
+				notifies = new List<VeldaRia.Makinom.Notify>();
+				notifies.Add(notify);
+				this.registeredNotifies.Add(combatant, notifies);
+				
 				InventoryChanged changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 				{
 					// Quantity is the signed change: positive for added, negative for removed. A
@@ -73,7 +90,7 @@
 					if(shortcut is ItemShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
 						(this.any == true || this.item.Is(((ItemShortcut)shortcut).Setting) == true))
 					{
-						notify();
+						this.CallNotifies(notifies);
 					}
 				};
 				this.changed.Add(combatant, changed);
@@ -82,7 +99,22 @@
 		}
 		
 		/// <summary>
+		/// Calls all notifies of a combatant.
+		/// </summary>
+		/// <param name="notifies">The notifies that are registered for the combatant.</param>
+		protected virtual void CallNotifies(List<VeldaRia.Makinom.Notify> notifies)
+		{
+			// Uses a copy, because a notify can register or unregister while being called.
+			VeldaRia.Makinom.Notify[] current = notifies.ToArray();
+			for(int i = 0; i < current.Length; i++)
+			{
+				current[i]();
+			}
+		}
+		
+		/// <summary>
 		/// Unregisters the notify from the combatant.
+		/// Other notifies that are registered for the combatant are not affected.
 		/// </summary>
 		/// <param name="combatant">The combatant whose notify setting is registered.</param>
 		/// <param name="notify">The target of the notify.</param>
@@ -90,9 +122,14 @@
 		{
 			if(combatant != null && this.changed != null)
 			{
-				InventoryChanged changed = null;
-				if(this.changed.TryGetValue(combatant, out changed) == true)
+				List<VeldaRia.Makinom.Notify> notifies = null;
+				if(this.registeredNotifies.TryGetValue(combatant, out notifies) == true &&
+					notifies.Remove(notify) == true &&
+					notifies.Count == 0)
 				{
+					// The last notify is gone, so the combatant's handler is no longer needed.
+					InventoryChanged changed = this.changed[combatant];
+					this.registeredNotifies.Remove(combatant);
 					this.changed.Remove(combatant);
 					combatant.Inventory.ContentChanged -= changed;
 				}
